When a user drags the timeline slider, the seek is delayed by half a second, but the handle jumps back to the current view time on the next frame, so nobody can see where they are about to land. The slider's own updates can also be mistaken for user input: after a reset, or when a wider span is loaded, playback can be sent to a time nobody picked.

The handle should stay at the chosen time until the seek goes out. Only user changes should cause seeks. Returning the handle to the current time, or resetting the range, should call off a waiting seek.

The slider has two writers. The user drags it, and Update writes the view time into it every frame. Both kinds of change end up in SetTime, as its comment about the value "Update writes each frame" makes plain. SetTime tries to tell them apart by value alone: if the slider stands at the offset of Current from MinRange, the change is taken to be the class's own, and anything else is taken to be the user's.

That test explains the jumping handle. Say MinRange is 12:00:00, Current is 12:30:00 and the user drags to 2400 seconds. SetTime sees 2400 against 1800, sets HoldTimer and stores 12:40:00 in HoldPoint. The next Update writes 1800 back into the slider. SetTime accepts that as harmless and leaves the hold alone, so the seek to 12:40:00 still goes out half a second later, but for that whole wait the handle sits at 12:30:00.

The value test also fails for the class's own writes, because Unity's slider clamps whatever it is given to its present minimum and maximum. Update writes the value first and rescales the range further down, so a view time outside the old scale is clamped to something that is not the current offset. SetTime then has every reason to believe that a user did it.

A reset shows the worst case. With the handle at 1800, Reset puts MinRange at DateTime.MaxValue. The next Update computes a hugely negative offset, the slider clamps it to 0, and SetTime compares 0 with that negative number. They differ, so it stores DateTime.MaxValue plus zero seconds as HoldPoint, which cannot equal any sensible CurrentDate. Half a second later MovePointer is asked for the last moment of the calendar.

Loading a span goes wrong more quietly. TimeControlUI assigns MinRange and MaxRange directly. If the scale is 3600 seconds long with the handle at 1800, and the new MinRange lies four hours earlier, the right offset is 16200. The slider clamps that to 3600, SetTime sees a mismatch, and a seek to one hour after the new start is armed although the user touched nothing.

I first consider simply skipping the per-frame write while a hold is running. That would keep the handle still, but it leaves both false seeks in place, and it goes wrong when the range widens during the wait, since the same number of seconds then means a different time. Writing the target back each frame as an offset from the current MinRange is better: the handle stays on a time and not on a number.

Writing the target back rules out the value test, though, because the target is by definition not the current offset, and any such write that alters the slider would look like a fresh user change and restart the timer. So the class has to say when it is the one writing. A private flag, set around the slider writes in UpdateScale and checked at the top of SetTime, does that. The slider raises its change event inside the setter, so the flag is still set when SetTime runs. I prefer this to the slider's silent setter, which depends on the Unity version and would also stop telling any other listener the slider may have.

UpdateScale becomes the only place that touches the slider. It writes the maximum, then the minimum, then the value, so the value is clamped only against the range it belongs to. The value is the offset of HoldPoint while a seek waits and of Current otherwise. The old special case for Current equal to MaxRange can go, because the general expression then subtracts the same two dates and gives the same float.

Once UpdateScale runs every frame, the remembered bounds have no job left. Today there are four branches that each rescale and store LastMin and LastMax, two of them only to notice bounds assigned from outside. An unconditional call after the range is widened picks up such assignments in the same frame, just as before. The two widening comparisons stay as they are, including the case after Reset where both are taken and the range collapses onto the current time.

The order inside Update matters too. If the seek went out after the view time was read, the hold would be cleared while Current still had the old value, and the handle would flash back for a frame. I therefore send the seek first and read CurrentViewTime afterwards. If the engine takes the new time on at once, the handle goes straight from target to view time. Whether it really does so inside MovePointer still has to be checked; if it lags, the handle will show the old time until it catches up, as today. Widening also still comes after the seek, so a range that MovePointer might reset is repaired in the same frame.

With the handle held, dragging back becomes a meaningful gesture. Today a user who drags to 2400 and then returns to exactly 1800 still gets the seek to 12:40:00, because the equal value arms nothing but also clears nothing. Now that the class's own writes return early, an equal value in SetTime can only come from outside the class, so it should drop the hold. The same goes for a target equal to TCUI.CurrentDate, where there is nothing to seek to.

Reset needs a decision as well. A waiting target was picked on the range that Reset throws away, and carrying it out half a second later would undo whatever the caller reset for, so Reset drops it. Callers that wait for a seek across a Reset would notice, but I see no sensible reason to want that. The sentinel bounds must stay exactly as they are, because TimeControlUI compares MinRange with DateTime.MinValue and DateTime.MaxValue.

There is one more gap between Reset and the following Update. If a user change arrives then, SetTime adds the slider's seconds to DateTime.MaxValue, and any positive value of a second or more throws an ArgumentOutOfRangeException. In that moment the range is inverted and no time lies under the handle, so SetTime returns early when MinRange is later than MaxRange. After an Update the bounds always enclose Current, so this never blocks normal dragging.

A test should pin down the visible behaviour with SetTime attached to the slider. A drag to 2400 keeps the value at 2400 over several frames and sends exactly one seek to 12:40:00 once more than half a second has passed. LeftPreview still sends it at once. Returning to 1800 with the view time unchanged, or calling Reset, sends none. A Reset with the handle at 1800, and a new MinRange four hours earlier, must both pass with no call to MovePointer, the latter ending with the handle at 16200 when MaxRange leaves room for it. It is also worth lowering MinRange while a hold is running and checking that the handle's offset grows by the same amount while the target time stays put.

@@ -1,9 +1,10 @@
 /*
  * Follows the playback engine's view time on a slider whose range widens to cover every time seen
- * since the last Reset, and turns slider changes into delayed seeks. Each Update copies the view
- * time into the slider and widens and rescales the range. It also fires a seek once SetTime's hold
- * has lasted half a second, and advances the tooltip fade that InPreview and LeftPreview start.
- * While the pointer is over the slider, the tooltip shows the time under it.
+ * since the last Reset, and turns the user's slider changes into delayed seeks. Each Update fires a
+ * seek once SetTime's hold has lasted half a second, widens the range to the view time, and writes
+ * range and handle to the slider. The handle stands at the view time, or at the target while a seek
+ * is waiting. Update also advances the tooltip fade that InPreview and LeftPreview start. While the
+ * pointer is over the slider, the tooltip shows the time under it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +26,10 @@
 	public Text Tooltip;
 
 	/// <summary>
-	/// Bounds as of the last rescale; Update compares against them to notice bounds changed
-	/// elsewhere, such as by Reset.
-	/// </summary>
-	private DateTime LastMin = DateTime.MinValue;
-	private DateTime LastMax = DateTime.MinValue;
+	/// True while this class itself writes to the slider, so that SetTime can tell those changes
+	/// from the user's.
+	/// </summary>
+	private bool Writing = false;
 
 	/// <summary>
 	/// Holds the Time.time at which the current fade began, or -1 when idle; TTFadeDir is 1 for
@@ -43,14 +43,44 @@
 	public TimeControlUI TCUI;
 
 	/// <summary>
-	/// Holds the Time.time of a slider change awaiting its seek, or -1; HoldPoint holds the target
-	/// time.
+	/// Holds the Time.time of the user's last slider change awaiting its seek, or -1; HoldPoint
+	/// holds the target time, which the handle shows until the seek is sent.
 	/// </summary>
 	private float HoldTimer = -1;
 	private DateTime HoldPoint = DateTime.MinValue;
 
+	/// <summary>
+	/// Seconds a slider change must rest before it is sent as a seek.
+	/// </summary>
+	private const float HoldDelay = 0.5f;
+
 	void Start()
 	{ }
+
+	/// <summary>
+	/// True while a slider change waits to be sent as a seek.
+	/// </summary>
+	bool IsHolding()
+	{
+		return HoldTimer != -1;
+	}
+
+	/// <summary>
+	/// Sends the waiting seek and lets the handle follow the view time again.
+	/// </summary>
+	void ApplyHold()
+	{
+		TCUI.MovePointer(HoldPoint);
+		HoldTimer = -1;
+	}
+
+	/// <summary>
+	/// Forgets the waiting seek, if any, without sending it.
+	/// </summary>
+	void DropHold()
+	{
+		HoldTimer = -1;
+	}
 
 	public void InPreview()
 	{
@@ -94,67 +124,74 @@
 
 		// Leaving the slider applies a pending seek at once instead of waiting out the half
 		// second.
-		if (HoldTimer != -1)
-		{
-			TCUI.MovePointer(HoldPoint);
-			HoldTimer = -1;
-		}
-	}
-
+		if (IsHolding())
+		{
+			ApplyHold();
+		}
+	}
+
+	/// <summary>
+	/// Writes the range and the handle to the slider. The range goes first, because the slider
+	/// clamps its value to the range it has at that moment.
+	/// </summary>
 	void UpdateScale()
 	{
-		float TD = (float)(MaxRange - MinRange).TotalSeconds;
-		Slide.maxValue = TD;
+		// The handle is placed by time, so a waiting target stays put when MinRange moves.
+		DateTime Shown = IsHolding() ? HoldPoint : Current;
+
+		Writing = true;
+		Slide.maxValue = (float)(MaxRange - MinRange).TotalSeconds;
 		Slide.minValue = 0;
-
-		if (Current == MaxRange)
-		{
-			Slide.value = TD;
-		}
-		else
-		{
-			float TS = (float)(Current - MinRange).TotalSeconds;
-			Slide.value = TS;
-		}
-	}
-
+		Slide.value = (float)(Shown - MinRange).TotalSeconds;
+		Writing = false;
+	}
+
+	/// <summary>
+	/// Empties the range. A waiting seek was picked on the old range, so it is dropped with it.
+	/// </summary>
 	public void Reset()
 	{
+		DropHold();
 		MinRange = DateTime.MaxValue;
 		MaxRange = DateTime.MinValue;
 	}
 
+	/// <summary>
+	/// Answers every change of the slider. The changes this class writes itself are ignored; the
+	/// user's start or restart the hold.
+	/// </summary>
 	public void SetTime()
 	{
+		// An inverted range, as between Reset and the next Update, has no time under the handle.
+		if (Writing || MinRange > MaxRange)
+		{
+			return;
+		}
+
 		float TS = (float)(Current - MinRange).TotalSeconds;
-
-		// A slider value equal to the current playback offset, such as the one Update writes each
-		// frame, arms nothing.
-		if (Slide.value != TS)
-		{
-			DateTime Go = MinRange.AddSeconds((double)Slide.value);
-			if (Go != TCUI.CurrentDate)
-			{
-				HoldTimer = Time.time;
-				HoldPoint = Go;
-			}
-		}
+		DateTime Go = MinRange.AddSeconds((double)Slide.value);
+
+		// Bringing the handle back to the current time calls off the waiting seek.
+		if (Slide.value == TS || Go == TCUI.CurrentDate)
+		{
+			DropHold();
+			return;
+		}
+
+		HoldTimer = Time.time;
+		HoldPoint = Go;
 	}
 
 	void Update()
 	{
+		// The seek goes out before the view time is read, so that the handle does not fall back to
+		// the old time for a frame when the engine takes the target on at once.
+		if (IsHolding() && (Time.time - HoldTimer) > HoldDelay)
+		{
+			ApplyHold();
+		}
+
 		Current = TCUI.ARDIPlaybackEngine.CurrentViewTime;
-
-		Slide.value = (float)(Current - MinRange).TotalSeconds;
-
-		if (HoldTimer != -1)
-		{
-			if ((Time.time - HoldTimer) > 0.5f)
-			{
-				TCUI.MovePointer(HoldPoint);
-				HoldTimer = -1;
-			}
-		}
 
 		if(TTFadeDir != 0)
 		{
@@ -186,30 +223,14 @@
 		if (Current > MaxRange)
 		{
 			MaxRange = Current;
-			UpdateScale();
-			LastMin = MinRange;
-			LastMax = MaxRange;
 		}
 		if (Current < MinRange)
 		{
 			MinRange = Current;
-			UpdateScale();
-			LastMin = MinRange;
-			LastMax = MaxRange;
-		}
-
-		if (MinRange != LastMin)
-		{
-			UpdateScale();
-			LastMin = MinRange;
-			LastMax = MaxRange;
-		}
-		if (MaxRange != LastMax)
-		{
-			UpdateScale();
-			LastMin = MinRange;
-			LastMax = MaxRange;
-		}
+		}
+
+		// Runs every frame, which also picks up bounds assigned from outside.
+		UpdateScale();
 
 		if (Tip)
 			UpdatePreview();
